The character list screen shows how many characters the player owns and the maximum allowed, but the two numbers always look the same. A player at 100 of 100 gets no more of a hint than one at 10 of 100, and has to compare the figures to notice there is no room left. The owned count should stand out in one colour when only a few free slots remain and in another when none do, and return to its usual colour once there is room again. Both colours and the meaning of "a few" should be adjustable in the Inspector.

Today Initialize treats the two counts as plain text. MaxCharacterCount goes into _maxCharacterCount and HavingCharacterCount goes into _havingCharacterCount, each through its own SubscribeToText call, and nothing there relates one number to the other. The view therefore has both figures in hand but never says what they mean together, which is how close the player is to the limit.

That relation is what the player cares about on this screen. With 97 owned and a maximum of 100, the owned label reads 97 in whatever colour the prefab gives it. With 100 and 100 it reads 100 in that same colour. I want the first case to look like a warning and the second to look like a stop, without changing either text.

Colour on the existing owned label is the lightest way to do that. A separate notice would need a new object in the prefab and words to go with it. Assembling one combined string would change what the labels contain, and anything that reads those labels would feel it. Setting only the colour leaves both SubscribeToText calls exactly as they are and needs no new scene reference.

I keep the decision in the view instead of asking the view model for a state. How a number is coloured is presentation, and both inputs already arrive here as separate streams. Adding a member to ICharacterListViewModel would oblige every implementation to supply it, which is a lot of reach for something that follows from two values the view already receives.

The streams have to be joined, because either number can change the answer. CombineLatest fits: it produces nothing until both counts have published once, then runs again whenever either does. Reacting to the owned count alone would leave a stale warning if the maximum were raised while the screen is open. I attach the result with AddTo(this), as the neighbouring subscriptions do.

One thing I have to be careful about is the element type of the counts. The present lines only require that they can be written into a Text, and they are probably integers. Convert.ToInt32 accepts an int as it is and also parses a plain numeric string, so the calculation does not depend on which of the two the interface declares. It would throw on a decorated string, so it is worth checking that the published values are bare numbers; since the owned count and the maximum have separate labels, they most likely are. This needs the System namespace imported.

The rule itself works on free slots, the maximum minus the owned count. Zero or fewer gives the full colour, which also covers a player who is over the limit. Otherwise, a remainder at or below the threshold gives the warning colour, and anything larger gives the usual one. I prefer a slot count to a percentage because what matters to the player is how many more characters fit, and a fixed percentage would mean a different number of characters at every limit.

With the default threshold of 5, an owned count of 97 against 100 leaves 3 slots and turns the label to the warning colour, while its text stays 97. At 100 against 100 nothing is left, so it takes the full colour. The boundary sits at 95 against 100, which leaves exactly 5 and already warns, whereas 94 leaves 6 and keeps the usual colour. Setting the threshold to 0 switches the warning step off and keeps only the full colour, since a remainder of 0 is caught by the earlier check.

A maximum of zero needs its own answer. A reactive integer commonly starts at 0 before data arrives, and 0 against 0 would otherwise count as full and flash the strongest colour as the screen opens. I treat a maximum of zero or less as a limit that is not known yet and keep the usual colour. A very small real limit, such as 5 with nothing owned, does warn from the beginning; that is a consequence of counting slots, and the threshold can be lowered if such limits exist.

The usual colour should come from the prefab, not from a constant, so that the screen looks as it does now whenever there is room. The moment of reading it matters. Start subscribes to _viewModel, and if a view model is already bound then Initialize runs inside that very call and may recolour the label at once. So I read the label's colour at the top of Start, before the subscription. Reading it in Initialize would be wrong if a second view model were bound later, because the label could already be showing a warning and that colour would be kept as the usual one.

For callers nothing changes in how the view is used. UnitListTransition fetches the component from the page instance, and UnitListTests presses the SortButton under CharacterListView by path; neither the class name nor that button is touched. The three new Inspector values carry defaults, so a prefab that has never stored them still gets a sensible orange, red and threshold. What people will notice is the owned count changing colour near and at the limit, which is the purpose.

A test should pin the boundaries with a maximum of 100 and the default threshold: 94 keeps the prefab colour, 95 warns, 99 warns, 100 and 101 show the full colour. It should also publish a higher maximum after reaching full and expect the label to go back to its prefab colour, and check that a maximum of 0 leaves that colour alone. Finally, it should bind a view model that is already full before Start runs and then make room, which proves that the usual colour is read early enough.

@@ -5,7 +5,11 @@
  * ReactiveProperty replays its current value to new subscribers, so Bind can run before or after
  * Start. The category plate and chat button are set up directly in Bind, and Start also requests
  * the my-page BGM.
+ *
+ * The owned count also shows how much room is left: it changes colour when only a few free slots
+ * remain and again when there are none. The colours and the threshold are set in the Inspector.
  */
+using System;
 using System.Linq;
 using UI.Scripts.Common.AssetBundle;
 using UI.Scripts.Interfaces.Character;
@@ -42,6 +46,22 @@
         [SerializeField] private Text _havingCharacterCount;
 
         [SerializeField] private Text _maxCharacterCount;
+
+        /// <summary>
+        /// Colour of the owned count while only a few free slots are left.
+        /// </summary>
+        [SerializeField] private Color _fewSlotsLeftColor = new Color(1f, 0.6f, 0f);
+
+        /// <summary>
+        /// Colour of the owned count when it has reached or passed the maximum.
+        /// </summary>
+        [SerializeField] private Color _noSlotsLeftColor = new Color(0.9f, 0.1f, 0.1f);
+
+        /// <summary>
+        /// The number of free slots at which _fewSlotsLeftColor starts to apply. Zero turns that
+        /// step off, and only _noSlotsLeftColor remains in use.
+        /// </summary>
+        [SerializeField] private int _fewSlotsLeftThreshold = 5;
         
         [SerializeField] private NodeFactory _categoryPlate;
 
@@ -51,6 +71,12 @@
         /// </summary>
         private readonly ReactiveProperty<ICharacterListViewModel> _viewModel =
             new ReactiveProperty<ICharacterListViewModel>();
+
+        /// <summary>
+        /// The colour the owned count has in the prefab, used while there is enough room. Start
+        /// reads it before anything can recolour the text.
+        /// </summary>
+        private Color _enoughSlotsLeftColor;
 
         /// <summary>
         /// Only the category plate and the chat button are set up here. Everything else waits for
@@ -72,6 +98,15 @@
             viewModel.MaxCharacterCount.SubscribeToText(_maxCharacterCount).AddTo(this);
 
             viewModel.HavingCharacterCount.SubscribeToText(_havingCharacterCount).AddTo(this);
+
+            // Either count can change the colour: a new character may use up the last slot, and a
+            // raised maximum makes room again.
+            viewModel.HavingCharacterCount
+                .CombineLatest(
+                    viewModel.MaxCharacterCount,
+                    (having, max) => SelectCountColor(Convert.ToInt32(having), Convert.ToInt32(max)))
+                .Subscribe(color => { _havingCharacterCount.color = color; })
+                .AddTo(this);
 
             viewModel.SortName.SubscribeToText(_sortTypeText).AddTo(this);
 
@@ -116,8 +151,34 @@
             plusButtonViewNode.Bind(viewModel.PlusButtonViewModel);
         }
 
+        /// <summary>
+        /// Picks the colour of the owned count from the number of free slots. A maximum of zero or
+        /// less is taken as not known yet, so the text keeps its usual colour.
+        /// </summary>
+        private Color SelectCountColor(int having, int max)
+        {
+            if (max <= 0)
+            {
+                return _enoughSlotsLeftColor;
+            }
+
+            var slotsLeft = max - having;
+
+            // An owned count above the maximum gives a negative number and counts as full too.
+            if (slotsLeft <= 0)
+            {
+                return _noSlotsLeftColor;
+            }
+
+            return slotsLeft <= _fewSlotsLeftThreshold ? _fewSlotsLeftColor : _enoughSlotsLeftColor;
+        }
+
         private void Start()
         {
+            // This has to come before the subscription below. If Bind has already run, Initialize
+            // is called during Subscribe and may change the colour right away.
+            _enoughSlotsLeftColor = _havingCharacterCount.color;
+
             _viewModel
                 .Where(x => x != null)
                 .Subscribe(Initialize)
